The four network tests can only be reached through eight separately named public fields. A caller that wants to show, hide or query one test by identity, count how many tests are visible, show or hide them all, or start every test's progress afresh has to write its own four-way code. That code drifts out of step easily, and the fields already drift in spelling (m_bViewLinkup against m_linkUp).

The class should let callers name a test and get or set its visibility and progress through it. It should also offer these whole-set operations itself. The existing fields and equality must keep behaving exactly as they do.

Today the class is a plain holder. It has four visibility booleans, m_bViewLinkup, m_bViewLoopBack, m_bViewDhcp and m_bViewGateway, and four NetworkTestProgress references, m_linkUp, m_loopBack, m_dhcp and m_gateway. The only tie between a flag and its progress object is the naming, and the comment above the progress fields says as much. Nothing in the type gives a test an identity of its own. Any code that wants to handle "the DHCP test" has to know both field names, and they do not even follow one pattern: the link-up flag is spelled Linkup and the progress field is spelled linkUp.

That gap shows up as soon as a caller wants to do something to a test chosen at run time. Network holds a Test in m_test. A screen driven by it would need to map a selection to a field, toggle a flag, or fetch the matching progress. Each such place needs a four-case switch of its own. Whole-set questions repeat the same spelling-out: how many tests are shown, hide everything, restart all progress. The class is the natural home for that knowledge, because it is the one place that already lists all four tests.

My plan is to give the class a nested enum, Kind, with the members LinkUp, LoopBack, Dhcp and Gateway, declared in the same order as the fields. On top of it I add three per-test accessors. IsVisible(Kind) reads the flag, SetVisible(Kind, bool) writes it, and GetProgress(Kind) returns the progress object. Each one is a switch over the four members that reads or writes the existing public field. The fields stay the storage, so code that touches m_bViewDhcp directly still sees the same value the accessors see. I keep the enum nested so that it reads as Test.Kind. That avoids any clash with other enums in the program that already have a member named Test.

For whole-set work I add a private static array s_allKinds holding the four kinds in declaration order. I list it by hand rather than calling Enum.GetValues each time. A fixed array gives a guaranteed order, costs no allocation per call, and keeps the iteration in step with the enum in plain sight. VisibleCount walks that array and counts the kinds for which IsVisible is true. ShowAll(bool) walks it and calls SetVisible for each kind. Routing these through the per-kind accessors means the mapping from kind to field lives only in the three switches.

ResetProgress replaces all four progress references with new NetworkTestProgress instances. That is exactly what the constructor does today, in four separate statements. I make the constructor call ResetProgress in their place, so the initial state and the reset state come from one definition. The flag assignments and the allocation of m_pRefData stay where they are in the constructor. The flags are still set to false first, then the progress objects are made, then the native block is allocated, so construction order does not change. ResetProgress is not virtual, so calling it from the constructor carries no risk of reaching a derived override before the derived class is ready.

I considered going further and making the constructor call ShowAll(false) as well, or rewriting operator == as two loops over s_allKinds. I am leaving both alone. The explicit flag assignments are already as clear as a call, and the equality operator has an order that matters. It reads all four flags before it touches any progress object. If it looped per kind, a null progress reference could throw where the present code returns false on a flag mismatch first. The header comment describes that order, and it stays true as written.

I also thought about resetting progress in place instead of replacing the objects. I do not know what state a fresh NetworkTestProgress starts in beyond what its constructor sets, so building a new one is the only way to match the constructor's state exactly. The price is that a caller who kept a reference to an old progress object keeps the stale one after ResetProgress. That needs to be said in the method's summary so nobody expects the old reference to change.

For a value outside the four members, such as (Test.Kind)7 produced by a cast, all three accessors throw ArgumentOutOfRangeException naming "kind". Returning false or null there would hide a caller bug, and a null progress would only fail later and further away. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. VisibleCount and ShowAll only ever pass members from s_allKinds, so they cannot hit that branch.

Here is a concrete case. A caller sets m_bViewLinkup and m_bViewGateway to true and leaves the others false. Today, working out how many tests are shown means writing four conditions by hand to get 2. With the new members, IsVisible(Test.Kind.Gateway) returns true, IsVisible(Test.Kind.Dhcp) returns false, and VisibleCount returns 2. If the caller then calls ShowAll(true), all four fields become true, VisibleCount returns 4, and m_bViewLoopBack read directly is also true, because the setter writes that very field.

A second case involves the progress objects. The caller keeps var p = t.GetProgress(Test.Kind.LoopBack) and then calls t.ResetProgress(). Afterwards t.m_loopBack is a new object, so ReferenceEquals(p, t.m_loopBack) is false, and GetProgress(Test.Kind.LoopBack) returns the new one. Equality between two Test instances still compares m_progress values, not references. Two objects both freshly reset with equal flags therefore compare equal, as two freshly built ones do today.

Nothing a caller relies on changes. The public fields keep their names and types, operator == and operator != are untouched, and disposal of m_pRefData is untouched. The file header comment and the summary on the progress fields should mention the new way of reaching each test, so I extend both. The enum's member order is also what s_allKinds uses, and I note that beside the array so the two are kept in step if a fifth test is ever added.

Tests should pin down several things. IsVisible and SetVisible must round-trip for every kind and agree with the matching public field in both directions. GetProgress must return the very object stored in the matching field. VisibleCount must give 0 after construction, 4 after ShowAll(true), and 0 again after ShowAll(false). ResetProgress must produce four new references, none equal to the old ones. Each accessor must throw ArgumentOutOfRangeException for a cast value like (Test.Kind)4. Finally, a freshly constructed Test must still compare equal to another freshly constructed one, which confirms that moving the progress set-up into ResetProgress left the initial state alone.

@@ -3,6 +3,8 @@
  * visibility flag and a NetworkTestProgress, beside a native block this object owns. The flags
  * start false and each progress object is created fresh. Dispose or the finalizer releases the
  * native block, and equality compares the four flags and then each test's m_progress value.
+ * Each test can also be addressed through Test.Kind, so callers can read or set its flag, fetch
+ * its progress, count or toggle the visible tests and start all progress over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,20 @@
 {
     public class Test : IDisposable
     {
+        /// <summary>
+        /// Identifies one of the four tests held by this object.
+        /// </summary>
+        public enum Kind
+        {
+            LinkUp,
+            LoopBack,
+            Dhcp,
+            Gateway
+        }
+
+        // Every kind in declaration order; keep in step with Kind.
+        private static readonly Kind[] s_allKinds = { Kind.LinkUp, Kind.LoopBack, Kind.Dhcp, Kind.Gateway };
+
         public bool m_bViewLinkup;
 
         public bool m_bViewLoopBack;
@@ -20,7 +36,8 @@
         public bool m_bViewGateway;
 
         /// <summary>
-        /// There is one progress object per test, paired by name with the visibility flags above.
+        /// There is one progress object per test, paired by name with the visibility flags above
+        /// and reachable by kind through GetProgress.
         /// </summary>
         public NetworkTestProgress m_linkUp;
 
@@ -44,13 +61,7 @@
 
             m_bViewGateway = false;
 
-            m_linkUp = new NetworkTestProgress();
-
-            m_loopBack = new NetworkTestProgress();
-
-            m_dhcp = new NetworkTestProgress();
-
-            m_gateway = new NetworkTestProgress();
+            ResetProgress();
 
             m_pRefData = (DATA.NETWORK.TEST*)Module1.@new(40ul);
 
@@ -66,6 +77,42 @@
             Module1.delete(m_pRefData);
 
             m_pRefData = null;
+        }
+
+        public bool IsVisible(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.LinkUp: return m_bViewLinkup;
+                case Kind.LoopBack: return m_bViewLoopBack;
+                case Kind.Dhcp: return m_bViewDhcp;
+                case Kind.Gateway: return m_bViewGateway;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public void SetVisible(Kind kind, bool visible)
+        {
+            switch (kind)
+            {
+                case Kind.LinkUp: m_bViewLinkup = visible; break;
+                case Kind.LoopBack: m_bViewLoopBack = visible; break;
+                case Kind.Dhcp: m_bViewDhcp = visible; break;
+                case Kind.Gateway: m_bViewGateway = visible; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public NetworkTestProgress GetProgress(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.LinkUp: return m_linkUp;
+                case Kind.LoopBack: return m_loopBack;
+                case Kind.Dhcp: return m_dhcp;
+                case Kind.Gateway: return m_gateway;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public static bool operator ==(Test v1, Test v2)
@@ -90,6 +137,42 @@
              !(v1 == v2);
         }
 
+        public int VisibleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Kind kind in s_allKinds)
+                {
+                    if (IsVisible(kind))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public void ShowAll(bool visible)
+        {
+            foreach (Kind kind in s_allKinds)
+            {
+                SetVisible(kind, visible);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every progress object with a fresh one, as the constructor does.
+        /// References obtained earlier keep pointing at the old objects.
+        /// </summary>
+        public void ResetProgress()
+        {
+            m_linkUp = new NetworkTestProgress();
+            m_loopBack = new NetworkTestProgress();
+            m_dhcp = new NetworkTestProgress();
+            m_gateway = new NetworkTestProgress();
+        }
+
         ~Test()
         {
             Dispose(false);
